When a decision node is refreshed from its view data, listeners are told about each property while the remaining ones still hold old values. A listener that reacts to X can place the node with the new X and the old Y, and anything drawn from that is wrong until the next notification. A size or position that is NaN and stays NaN is also reported as changed on every refresh. A refresh should take over all values before any listener hears of it, then report each property that really changed, once, in today's order. Single property writes must still notify at once.

CopyFromViewData assigns eight properties in a row, from ZIndex to StereoTypeId. Each assignment goes through the property's own setter, and each setter calls FirePropertyChanged as soon as its field has changed. The comment above the assignments admits the consequence: observers may act between steps while the node is only partly copied. That is the defect I want to remove.

It matters most for the geometry, because Width, X, Y and Height only make sense together. Take a node at X 10 and Y 20 whose view data says X 100 and Y 200. Under the present code a listener on X runs when X is 100 and Y is still 20, a point the node never occupies in either state. It is called again for Y and can then correct itself, but any routing or layout done on the first call is wasted. With the new code both values are in place before the first call, so the listener reads 100 and 200 for X and again for Y.

The cause is that storing a value and announcing it are one inseparable step in the setter. I separate them only for the duration of a copy. Each setter hands its property name to a private method, AnnounceChange. While a copy is running, that method puts the name on a list; otherwise it calls FirePropertyChanged straight away. When the copy has finished, the listed names are announced one after another.

One alternative is to have CopyFromViewData write the fields directly and then work out what changed. That would repeat the comparison of every property in a second place, including the EqualsIgnoreVersion rule for StereoTypeId, and the two places could drift apart. Keeping the setters as the only judges of what counts as a change avoids that. Another alternative is a single notification for the whole node, but listeners that look at the property name would probably miss it, so I keep one notification per property.

The order stays as it is. Names join the list in the order the assignments run, and delivery takes them from the front, so a refresh that changes everything still announces ZIndex first and StereoTypeId last. All of it happens before CopyFromViewData returns, so whoever triggers the copy finds the notifications complete at the same point as today.

The second weakness is in the four double properties. They compare with !=, and NaN differs from itself under that operator. If Width is NaN and the view data says NaN again, the present setter stores the value and fires, on every refresh. Announcing only after the copy would not help, because the setter would still put the name on the list. It belongs to the same goal, since a refresh that reports things that did not change is as misleading as one that reports them too early.

I put that comparison into a small static method, IsDifferent, which negates double.Equals. That method treats NaN as equal to NaN, so the repeated Width stays silent, while a move from NaN to 40 or from 40 to NaN is still reported. For ordinary numbers the answer is the same as before. Positive and negative zero also remain equal, as they are under !=. I avoid a tolerance, because a very small move is still a move and today it is announced.

Exceptions need care, because a flag that stays set would silence the node for good. The assignments therefore sit in a try block, and the finally block clears the flag and then delivers what has been collected. If reading the view data fails halfway, the properties already taken over are still announced, as they are now. A null argument still fails at the read of ZIndex. Nothing has been collected at that point, so normally nothing is announced.

A listener may throw as well. Today that stops the copy, the later properties keep their old values, and the next refresh picks them up. With the new code the values are all stored already, so the next refresh would see no difference for them and could lose their notifications for good. To prevent that, each name leaves the list just before it is announced and the rest stay on it. The exception still reaches the caller, and the next refresh announces the names that are left over.

Listeners may also call back into the node. A listener that starts another copy during delivery is safe: the flag is already cleared, the inner copy collects its names and delivers everything outstanding, and the outer loop then finds the list empty. A name that is already waiting is not listed twice. If a listener writes one property directly, that write is announced at once, and the same name is dropped from the list if it was still waiting, because the immediate notification already covers the current value.

One difference deserves to be stated openly. Today a listener on Width that writes Height during a refresh has its value overwritten moments later by the Height from the view data. Afterwards its value survives, since the copying is over before any listener runs. I think that is the more sensible result, but code inside the assembly that writes these properties from a listener still has to be checked for reliance on the old outcome.

Nothing changes in the public face of ActivityDecisionNodeSimpleViewModel. Property names, types and internal setters stay, and the new members are all private. The diagram view model keeps these nodes in an observable collection and exposes it read-only, and adding a node there works as before. The extra cost per node is one empty list and one flag, and the list never holds more than eight names, so removing from its front is cheap.

Three comments have to follow the behaviour. The file header says each setter calls FirePropertyChanged on a real change, which is no longer the whole story during a copy. The remark in the X setter about NaN firing every time becomes false and has to say the opposite. The comment in CopyFromViewData about partly copied nodes gives way to one that explains the hold-back.

A test should copy view data that changes all eight properties, record the names, and check on every notification that all eight already have their new values. It should pin the order, the silence of a second identical copy including one with NaN in Width, and the immediate notification of a single write outside a copy. Two further cases are worth having: a listener that throws on X, after which the next copy still announces Y, and a listener that starts a second copy and sees no name twice for the same change.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one activity decision node: z-order, expanded flag, position, size,
  * and a stereotype name and id. CopyFromViewData copies all of these from an
- * ActivityDecisionNodeSimpleViewData, the type given in the ViewModel attribute. Each setter calls
- * FirePropertyChanged only on a real change. GetObservedEntityIds then lists the node's own
- * EntityId and its stereotype id, skipping whichever is null.
+ * ActivityDecisionNodeSimpleViewData, the type given in the ViewModel attribute. Each setter
+ * announces only a real change: at once for a single write, or after the last value has been
+ * taken over while CopyFromViewData runs, so that observers never see a partly copied node.
+ * GetObservedEntityIds then lists the node's own EntityId and its stereotype id, skipping
+ * whichever is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 				if ( this._zIndex != value )
 				{
 					this._zIndex = value;
-					this.FirePropertyChanged( "ZIndex" );
+					this.AnnounceChange( "ZIndex" );
 				}
 			}
 		}
@@ -54,7 +56,7 @@
 				if ( this._isExpanded != value )
 				{
 					this._isExpanded = value;
-					this.FirePropertyChanged( "IsExpanded" );
+					this.AnnounceChange( "IsExpanded" );
 				}
 			}
 		}
@@ -72,10 +74,10 @@
 			}
 			internal set
 			{
-				if ( this._width != value )
+				if ( IsDifferent( this._width, value ) )
 				{
 					this._width = value;
-					this.FirePropertyChanged( "Width" );
+					this.AnnounceChange( "Width" );
 				}
 			}
 		}
@@ -93,12 +95,12 @@
 			}
 			internal set
 			{
-				// Because NaN is never equal to itself, setting X to NaN fires a notification
-				// every time, even when X is already NaN.
-				if ( this._x != value )
+				// Setting X to NaN while it already is NaN counts as unchanged and produces no
+				// notification; the same holds for Y, Width and Height.
+				if ( IsDifferent( this._x, value ) )
 				{
 					this._x = value;
-					this.FirePropertyChanged( "X" );
+					this.AnnounceChange( "X" );
 				}
 			}
 		}
@@ -116,10 +118,10 @@
 			}
 			internal set
 			{
-				if ( this._y != value )
+				if ( IsDifferent( this._y, value ) )
 				{
 					this._y = value;
-					this.FirePropertyChanged( "Y" );
+					this.AnnounceChange( "Y" );
 				}
 			}
 		}
@@ -137,10 +139,10 @@
 			}
 			internal set
 			{
-				if ( this._height != value )
+				if ( IsDifferent( this._height, value ) )
 				{
 					this._height = value;
-					this.FirePropertyChanged( "Height" );
+					this.AnnounceChange( "Height" );
 				}
 			}
 		}
@@ -163,7 +165,7 @@
 				if ( this._stereoTypeName != value )
 				{
 					this._stereoTypeName = value;
-					this.FirePropertyChanged( "StereoTypeName" );
+					this.AnnounceChange( "StereoTypeName" );
 				}
 			}
 		}
@@ -189,11 +191,68 @@
 				if( ( old == null && this._stereoTypeId != null ) ||
 					( old != null && !old.EqualsIgnoreVersion( this._stereoTypeId ) ) )
 				{
-					this.FirePropertyChanged( "StereoTypeId" );
+					this.AnnounceChange( "StereoTypeId" );
 				}
 			}
 		}
 		#endregion // StereoTypeId
+		#region Change announcement
+
+		// Names of properties that have changed but are not announced yet, in the order in which
+		// they changed. Each name is listed at most once.
+		private readonly List<String> _pendingPropertyNames = new List<String>();
+
+		// True only while CopyFromViewData takes over values; no observer runs during that time.
+		private bool _isCopying = false;
+
+		/// <summary>
+		/// Announces the change of a property whose field already has its new value. While a copy
+		/// is running, the name is only noted and announced after the copy.
+		/// </summary>
+		private void AnnounceChange( String propertyName )
+		{
+			if ( this._isCopying )
+			{
+				if ( !this._pendingPropertyNames.Contains( propertyName ) )
+				{
+					this._pendingPropertyNames.Add( propertyName );
+				}
+				return;
+			}
+
+			// An observer may write a property whose name is still waiting. The notification
+			// below covers the current value, so the waiting one is no longer needed.
+			this._pendingPropertyNames.Remove( propertyName );
+			this.FirePropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Announces all noted changes, the oldest first.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			// The list is read afresh in every round, because an observer may start another copy
+			// that delivers the remaining names itself.
+			while ( this._pendingPropertyNames.Count > 0 )
+			{
+				// The name is taken off before the call: if an observer throws, only the names
+				// not announced so far stay in the list, and the next copy delivers them.
+				String propertyName = this._pendingPropertyNames[0];
+				this._pendingPropertyNames.RemoveAt( 0 );
+				this.FirePropertyChanged( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a position or size really changes.
+		/// </summary>
+		private static bool IsDifferent( double current, double value )
+		{
+			// Unlike the != operator, Equals regards NaN as equal to NaN.
+			return !current.Equals( value );
+		}
+
+		#endregion // Change announcement
 		#region Constructor
 
 		/// <summary> ActivityDecisionNodeSimpleViewModel. </summary>
@@ -210,16 +269,27 @@
 			// A ViewData of another type makes the cast throw InvalidCastException; a null
 			// argument survives the cast and fails when ZIndex is read.
 			global::Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas.ActivityDecisionNodeSimpleViewData data = (global::Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas.ActivityDecisionNodeSimpleViewData)viewData;
-			// Every line raises its own notification through its setter, so observers may act
-			// between steps while the node is only partly copied.
-			this.ZIndex = data.ZIndex;
-			this.IsExpanded = data.IsExpanded;
-			this.Width = data.Width;
-			this.X = data.X;
-			this.Y = data.Y;
-			this.Height = data.Height;
-			this.StereoTypeName = data.StereoTypeName;
-			this.StereoTypeId = data.StereoTypeId;
+			// The setters still decide what counts as a change, but their notifications are held
+			// back until the last value is in place, so observers always see the complete node.
+			this._isCopying = true;
+			try
+			{
+				this.ZIndex = data.ZIndex;
+				this.IsExpanded = data.IsExpanded;
+				this.Width = data.Width;
+				this.X = data.X;
+				this.Y = data.Y;
+				this.Height = data.Height;
+				this.StereoTypeName = data.StereoTypeName;
+				this.StereoTypeId = data.StereoTypeId;
+			}
+			finally
+			{
+				// Also reached when reading the data fails: the values taken over until then are
+				// announced, and later writes notify at once again.
+				this._isCopying = false;
+				this.DeliverPendingChanges();
+			}
 		}
 		/// <summary> GetObservedEntityIds. </summary>
 		protected override IEnumerable<global::Ixtevo.RiaFramework.RiaViewData.EntityId> GetObservedEntityIds()
